The credit grid basket import should stop guessing when an optional cell holds something it cannot read. Today a mistyped upper or lower price bound, trigger type, round limit or Y/N option is silently treated as if the cell were empty, so the row loads with settings the user never chose. Such a row should be skipped and listed in the import errors under its row number, with the column named. Empty or absent cells must keep their present defaults, and a Y or N with spaces around it should count as Y or N.

The import treats two different situations as one. An optional cell that is empty is a request for the default; an optional cell that contains text the parser cannot read is a mistake. In five kinds of column the present code cannot tell them apart, and both end in the default. For trading parameters that is the worst outcome, because the row looks accepted and nothing tells the user that a setting was dropped.

The price bounds show it most plainly. The upper bound goes through double.TryParse with the result ignored, so a failure leaves priceMax7 at 0, and the next check, priceMax7 <= 0, moves on to the fallback. The comment there even lists "unparsable" beside missing and non-positive. The lower bound follows the same pattern with priceMin8.

Take a previous close of 10.00, an instrument without price limits, and an upper bound typed as 10.5O with a letter at the end. Under the present lines the parse fails, the bound counts as missing, and the row gets 11.00, wider than the user meant. Under the new lines the reader returns false, the log gets an entry made of the security code, the text 10.5O and 价格上限有误, and the row is skipped. A correct 10.5 still gives 10.5.

The round limit has the same flaw in another form. int.TryParse puts 0 into maxRound15 when the text is not an integer, and the check only refuses values below 0, so "five" is accepted as 0. A typed 0 is legitimate and has to stay so, which means the value alone cannot reveal the failure. The return value of the parse must be part of the condition. The existing message, 轮次限制参数应为正整数或置空, already fits that case, so I keep it.

The trigger type compares the trimmed cell with 成交 and 到价 and has no branch for anything else. A misspelt label therefore leaves triggerType9 at its initial value, probably the one that stands for 成交. A further branch for non-empty text is enough here: the two known labels go where they went before, an empty cell falls through untouched, and everything else is logged with 触发类型有误.

The Y/N options are the riskiest of the group. Column 15 can only switch collateral buy off, and only with an exact "N". A lower-case "n", or an "N" followed by a space, leaves it on, which is the opposite of what the user typed. Columns 16 and 17 have the mirrored problem: a "Y" with a trailing space does not switch the option on. These three values feed calcCreditType, so a misread flag changes the credit type of the row.

With the new lines, "N " in column 15 is trimmed and sets act1 to "N", while "n" is refused with 担保品买入应为Y、N或置空. I considered accepting lower case as well, but the present matching is deliberately case-sensitive and I would rather not widen the accepted vocabulary. Trimming is different, since stray spaces are invisible in a spreadsheet and the trigger type cell is already trimmed before comparison.

I want two small private readers instead of repeating the length check, the empty check and the parse in every column. TryReadOptionalPrice returns true with 0 for an absent or blank cell, and otherwise returns whatever double.TryParse says. TryReadOptionalFlag takes the flag by ref, so the defaults declared next to the calls remain the single place where they are set. Both leave the logging and the continue to the loop, which knows the row number and the column.

Throwing an exception for a bad cell would be shorter, but it would not suit a loop built around recording a row and carrying on. Substituting the default and logging a warning would also be possible, yet the row would still be loaded with settings nobody chose. Refusing the row matches what the loader already does with a negative round limit: add an ErrorLoadFileLog with i + 1 and continue.

One detail concerns instruments that are not found. The bounds are currently read only inside the sltSecurity != null block, so an unreadable bound on an unknown instrument would still slip through if I only checked it there. I therefore read both cells before that block into inputMax7 and inputMin8, and copy them into priceMax7 and priceMin8 inside it. For an unknown instrument both bounds still stay 0, just as the comment above them says, but bad text is reported.

Zero and negative bounds need care. They are readable numbers, and today they lead to the fallback price. I leave that as it is, since 0 is a natural way to say "no bound" in a sheet. Only the comment on the upper bound has to change, because "unparsable" no longer belongs in its list of reasons for the fallback.

Whitespace needs the same care. A round limit cell holding only spaces passes IsNullOrEmpty today, fails to parse and ends as 0, which is harmless. If I tightened the parse alone, that cell would start to be refused, although to the user it looks empty. So the guard there becomes IsNullOrWhiteSpace, and both readers treat blank cells as empty too.

The signature of the loader does not change, so LoadCreditBelsaRioBasketData_v3 passes the log on as before. What a user notices is that some rows that used to load now appear in the error list. That is the purpose, but sheets with free text such as a dash in these columns will need the cell cleared. Rows with valid or empty cells in these columns get the same values as today, apart from the padded flags.

Tests should pin both sides. With empty cells in all of these columns, a row must load with the fallback bounds, the default trigger type, 0 rounds and the default flags. Then one bad cell at a time, in either bound, the trigger type, the round limit or each flag, must yield no row and exactly one log entry with the right row number, while a good row after it still loads. A bad bound on an unknown instrument, a typed 0 round limit and a padded "N " deserve their own cases.

@@ -294,15 +294,23 @@
 					// block below is skipped, including the upper-above-lower check.
 					double priceMax7 = 0;
 					double priceMin8 = 0;
+					// The entered bounds are read for every row, so unreadable text is reported even
+					// when the instrument was not found.
+					if (!TryReadOptionalPrice(items, 6, out double inputMax7))
+					{
+						errorLogs.Add(new ErrorLoadFileLog(i + 1, auto_SecurityID + "," + items[6] + ",价格上限有误"));
+						continue;
+					}
+					if (!TryReadOptionalPrice(items, 7, out double inputMin8))
+					{
+						errorLogs.Add(new ErrorLoadFileLog(i + 1, auto_SecurityID + "," + items[7] + ",价格下限有误"));
+						continue;
+					}
 					// === 7 价格上限
 					if (sltSecurity != null)
 					{
-						if (items.Length >= 7)
-						{
-							string strVal7 = items[6];
-							double.TryParse(strVal7, out priceMax7);
-						}
-						// A missing, unparsable or non-positive upper bound falls back to the
+						priceMax7 = inputMax7;
+						// A missing, empty or non-positive upper bound falls back to the
 						// limit-up price when the instrument has price limits, otherwise to 10%
 						// above previous close, so a close of 10.00 gives 11.00.
 						if (priceMax7 <= 0)
@@ -317,11 +325,7 @@
 							}
 						}
 						// === 8 价格下限
-						if (items.Length >= 8)
-						{
-							string strVal8 = items[7];
-							double.TryParse(strVal8, out priceMin8);
-						}
+						priceMin8 = inputMin8;
 						// The lower bound uses the same fallback: the limit-down price, or 10%
 						// below previous close, so 10.00 gives 9.00.
 						if (priceMin8 <= 0)
@@ -361,6 +365,11 @@
                         {
                             triggerType9 = 'b';
                         }
+						else if (!string.IsNullOrEmpty(str9))
+						{
+							errorLogs.Add(new ErrorLoadFileLog(i + 1, auto_SecurityID + "," + str9 + ",触发类型有误"));
+							continue;
+						}
                     }
 					parmData.cTriggerType = triggerType9;
 					parmData.cTriggerTypeStrUser = parmData.cTriggerTypeStr;
@@ -440,13 +449,11 @@
 					if (items.Length >= 14)
 					{
 						string str15 = items[13];
-						if (!string.IsNullOrEmpty(str15))
-						{
-							// Unlike the volume caps, zero is accepted here. Non-numeric text
-							// parses to 0 and is also accepted; only a negative number is
-							// rejected.
-							int.TryParse(str15, out maxRound15);
-							if (maxRound15 < 0)
+						if (!string.IsNullOrWhiteSpace(str15))
+						{
+							// Unlike the volume caps, zero is accepted here. Text that is not an
+							// integer is rejected together with negative numbers.
+							if (!int.TryParse(str15, out maxRound15) || maxRound15 < 0)
 							{
 								errorLogs.Add(new ErrorLoadFileLog(i + 1, "轮次限制参数应为正整数或置空"));
 								continue;
@@ -461,33 +468,22 @@
 					string act2 = "N";
 					//== 19 直接还款
 					string act3 = "N";
-					// Matching is exact and case-sensitive. Column 15 can only switch collateral
-					// buy off, with "N", and columns 16 and 17 can only switch their options on,
-					// with "Y"; anything else keeps the default.
-					if (items.Length >= 15)
-					{
-						string strDB_BUY = items[14];
-						if ("N" == strDB_BUY)
-						{
-							act1 = strDB_BUY;
-						}
-					}
-
-					if (items.Length >= 16)
-					{
-						string strMR_REPAY = items[15];
-						if ("Y" == strMR_REPAY)
-						{
-							act2 = strMR_REPAY;
-						}
-					}
-					if (items.Length >= 17)
-					{
-						string strZJHK = items[16];
-						if ("Y" == strZJHK)
-						{
-							act3 = strZJHK;
-						}
+					// An absent or empty column keeps its default. Matching is case-sensitive after
+					// trimming, and any text other than "Y" or "N" rejects the row.
+					if (!TryReadOptionalFlag(items, 14, ref act1))
+					{
+						errorLogs.Add(new ErrorLoadFileLog(i + 1, auto_SecurityID + "," + items[14] + ",担保品买入应为Y、N或置空"));
+						continue;
+					}
+					if (!TryReadOptionalFlag(items, 15, ref act2))
+					{
+						errorLogs.Add(new ErrorLoadFileLog(i + 1, auto_SecurityID + "," + items[15] + ",买券还券应为Y、N或置空"));
+						continue;
+					}
+					if (!TryReadOptionalFlag(items, 16, ref act3))
+					{
+						errorLogs.Add(new ErrorLoadFileLog(i + 1, auto_SecurityID + "," + items[16] + ",直接还款应为Y、N或置空"));
+						continue;
 					}
 
 					// 理论定制组合共8种[eg:111]
@@ -523,6 +519,33 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// 读取可选价格列，缺少或为空时为0，内容不是数字时返回false
+		/// </summary>
+		private bool TryReadOptionalPrice(string[] items, int index, out double price)
+		{
+			price = 0d;
+			if (items.Length <= index || string.IsNullOrWhiteSpace(items[index]))
+			{
+				return true;
+			}
+			return double.TryParse(items[index], out price);
+		}
+
+		/// <summary>
+		/// 读取可选Y/N列，缺少或为空时保留默认值，其他内容返回false
+		/// </summary>
+		private bool TryReadOptionalFlag(string[] items, int index, ref string flag)
+		{
+			string text = items.Length > index ? items[index].Trim() : "";
+			if (text == "Y" || text == "N")
+			{
+				flag = text;
+				return true;
+			}
+			return text.Length == 0;
+		}
 
 		/// <summary>
 		/// 组装 创新扩展方式
